A search history row can announce new results as ready while its responses are still waiting to be downloaded again. The row should only claim new results once that re-download is no longer pending, so users are not invited to open results that have not arrived.

HasNewResults is documented as telling whether results are ready to be shown, but it only combines !_resultsExpired with _resultsUpdated. It ignores _isAwaitingResponseReDownload, although the summary of the next property counts results that are not yet downloaded as in progress. The IsAwaitingResponseReDownload setter announces ShowResultCount and InProgress but not HasNewResults, which fits an expression that never looks at that flag.

Take a model that is not expired, has HasNewResponses true and has IsAwaitingResponseReDownload true. At present HasNewResults is true for it, so the row advertises results that still have to be fetched. With the extra condition it is false. When the re-download ends and HasNewResponses is still true, HasNewResults becomes true. At that moment ResultsUpdated does not change and its setter probably stays silent, so the IsAwaitingResponseReDownload setter has to announce HasNewResults itself, or a binding would keep the old false value.

I could instead mask the value where UpdateState assigns ResultsUpdated, but that property mirrors _model.HasNewResponses and should keep doing so. The rule belongs in the computed flag. The order in UpdateState does matter now: if both model flags turn true in one update, assigning ResultsUpdated first would announce HasNewResults as true and then take it back. Assigning IsAwaitingResponseReDownload first avoids that. If both turn false together, HasNewResults is briefly true between the two assignments, and the ResultsUpdated setter then corrects it. I accept that, because the final value is right and HasNewResults would already have been true there under the present expression.

A test should pin down that HasNewResults is false with both flags true, and that clearing only the re-download flag raises PropertyChanged for HasNewResults and makes it true. It should also check that an expired search stays false in either case, and that turning both flags on in one update never exposes a true value to a listener.

@@ -175,6 +175,7 @@
             {
                 if (SetProperty(ref _isAwaitingResponseReDownload, value))
                 {
+                    RaisePropertyChanged(nameof(HasNewResults));
                     RaisePropertyChanged(nameof(ShowResultCount));
                     RaisePropertyChanged(nameof(InProgress));
                 }
@@ -182,9 +183,10 @@
         }
 
         /// <summary>
-        /// Whether results are ready to be shown
-        /// </summary>
-        public bool HasNewResults => !_resultsExpired && _resultsUpdated;
+        /// Whether new results are ready to be shown. A pending re-download holds this back, because
+        /// the responses are not available locally until it has finished.
+        /// </summary>
+        public bool HasNewResults => !_resultsExpired && _resultsUpdated && !_isAwaitingResponseReDownload;
 
         /// <summary>
         /// Whether the search results are in progress on the server or not yet downloaded
@@ -251,8 +253,10 @@
             ResultsExpired = _model.AreResponsesExpired;
             // Only SearchState.InProgress counts; any other state clears the flag.
             IsModelInProgress = _model.SearchState == SearchState.InProgress;
+            // Set before ResultsUpdated, so that when both turn true in one update, HasNewResults is
+            // never announced as true for responses that still have to be downloaded.
+            IsAwaitingResponseReDownload = _model.IsAwaitingResponseReDownload;
             ResultsUpdated = _model.HasNewResponses;
-            IsAwaitingResponseReDownload = _model.IsAwaitingResponseReDownload;
             RaisePropertyChanged(nameof(ShowAlerts));
         }
 
